The endpoints that enable or disable a domain, switch its sync, enable advanced reporting, schedule a deletion and delete at once each carry their own copy of the same ending. Each picks a success or error reply with the tenant's client data attached, logs any exception and falls back to a generic message. Five copies can drift apart, and they bury the few lines that differ. Keep that shared behaviour in one place, so each endpoint shows only its own checks, call and wording. Routes, reply texts, attached data, guard order and exception handling must stay as they are.

Five management endpoints end in the same way. EnableAdvanceReporting, Enable, SyncStatus, Delete and DeleteNow each hold a bool called isValid and a tenantInfo, return ApiResponse.Success with one text if the bool is true, and otherwise return ApiResponse.Error with another text. Both replies carry tenantInfo.ToClient(). Around that sits a try block whose catch calls Log.Exception, followed by a final ApiResponse.Error with a text that has no tenant name in it.

Nothing is wrong with the result today. The trouble is that the rule "attach the client data on success and on failure, log what is thrown, answer with a generic text" is written out five times. If someone changes what is attached, or how a thrown exception is answered, they have to find all five and treat them alike. The real differences, which are the AdTenantManagement call, the guards and the wording, are also hard to pick out among the repeated lines.

There are two separate repeated pieces, so I want two small private helpers. RunTenantChange takes the generic text and a Func<ApiResponse>, runs it, and on an exception logs it and returns ApiResponse.Error with that text. ChangeResponse takes isValid, the tenant and the two finished texts, converts the tenant once and picks the reply. Both are private and static, so they become neither routes nor part of what other code can call.

I considered a single helper that also makes the AdTenantManagement call and reads the cache. That would be shorter for EnableAdvanceReporting and SyncStatus, but it fixes an order that not every endpoint shares. Those two and Enable make the change first and read the tenant afterwards, so the client data reflects whatever the cache holds after the change. DeleteNow reads the tenant first, since it probably is no longer in the cache once it is deleted. A flag for the order would be worse than the repetition, so each endpoint keeps its own call and its own read.

I also considered deriving both error texts from one stem. It nearly works for the domain messages, where "Error while deleting the domain" takes either a full stop or a quoted name. It breaks for sync and advanced reporting, because the named form has "for" before the name and the generic form does not. Passing whole sentences keeps every message exactly as it is and still easy to find with a text search.

The placement of the guards matters. Enable counts enabled tenants that are not scheduled for deletion when toEnable is false, and that count runs inside the try today. If enumerating the cache throws, the caller gets the generic text rather than an unhandled exception. I therefore keep the guard inside the delegate given to RunTenantChange, not in front of it. The same goes for the checks at the top of Delete and the demo-mode check in DeleteNow. An early return inside the delegate simply becomes the value that RunTenantChange hands back.

Take SyncStatus for tenant 7, with the friendly name Head Office and toEnable false. If AdTenantManagement.SyncStatus returns true, the present lines answer "Disabled the sync for 'Head Office' successfully." with the client data. Under the new lines isValid is true, ChangeResponse receives that same sentence as successText, and the reply is the same. If the call returns false, both forms answer "Error while disabling the sync for 'Head Office'." and again attach the client data.

Now take DeleteNow for an id where the cache lookup gives null. Today the deletion call still runs, then reading TenantFriendlyName throws, the catch logs it and the caller gets "Error while deleting the domain." With the helpers the deletion call also runs first, the exception comes from building the texts for ChangeResponse, still inside the delegate, and RunTenantChange logs it and returns the same sentence. If the lookup throws instead of giving null, the deletion call is never reached, in either form.

One small difference is that both texts are now built on every call, although only one is used. They only read TenantFriendlyName and toEnable, so this costs a short string and changes no outcome. They are built before ToClient runs, as they are now, because arguments are evaluated before ChangeResponse is entered. The generic text is also built up front, and it depends on nothing that can fail.

The logged exception is the same object, but its stack trace gains the frames of the delegate and RunTenantChange. If Log.Exception records the calling member by itself, it would now record the helper instead of the endpoint. That still has to be checked. The stack trace should still point into the endpoint that failed, so I accept this in return for a single catch.

Callers should notice nothing. The web portal registers controllers by the assembly of AdTenantController, and the class name, the public method signatures and the default of toEnable all stay. I leave the deletion checks and their order alone, because they are particular to that endpoint and gain nothing from being shared. No new import is needed either, since Func comes from the same System namespace as the Exception type caught here.

Tests should pin down the three outcomes for each of the five endpoints: a true result, a false result and a thrown exception, each with its exact text. The first two should also check that the client data is attached, and the third that the exception is logged once. For Enable, a case with toEnable false and exactly one usable enabled tenant should return "At least one domain need to be enabled!" without EnableStatus being called. A case where the cache enumeration throws in that guard is worth having too, since it would show a guard that had slipped outside the shared handling. For DeleteNow, a test should confirm that the tenant is read before the deletion call, so the name still appears in the reply.

@@ -197,18 +197,12 @@
         public ApiResponse EnableAdvanceReporting(int tenantId)
         {
             
-            try
+            return RunTenantChange("Error while enabling advanced reporting.", () =>
             {
                 var isValid = AdTenantManagement.EnableAdvancedReporting(tenantId);
                 var tenantInfo = ScopeInfoCache<AdTenantInfo>.Get(tenantId);
-                if (isValid) return ApiResponse.Success($"Enabled advanced reporting for '{tenantInfo.TenantFriendlyName}' successfully.", tenantInfo.ToClient());
-                return ApiResponse.Error($"Error while enabling advanced reporting for '{tenantInfo.TenantFriendlyName}'.",tenantInfo.ToClient());
-            }
-            catch (Exception e)
-            {
-                Log.Exception(e);
-            }
-            return ApiResponse.Error("Error while enabling advanced reporting.");
+                return ChangeResponse(isValid, tenantInfo, $"Enabled advanced reporting for '{tenantInfo.TenantFriendlyName}' successfully.", $"Error while enabling advanced reporting for '{tenantInfo.TenantFriendlyName}'.");
+            });
         }
         /// <summary>
         /// Disabling is refused when exactly one tenant is enabled and not scheduled for deletion.
@@ -219,7 +213,7 @@
         [Route("management/enable")]
         public ApiResponse Enable(int tenantId, bool toEnable=true)
         {
-            try
+            return RunTenantChange($"Error while {(toEnable ? "enabling" : "disabling")} the domain.", () =>
             {
                 if (!toEnable)
                 {
@@ -228,14 +222,8 @@
                 }
                 var isValid = AdTenantManagement.EnableStatus(tenantId, toEnable);
                 var tenantInfo = ScopeInfoCache<AdTenantInfo>.Get(tenantId);
-                if (isValid) return ApiResponse.Success($"{(toEnable ? "Enabled" : "Disabled")} the domain '{tenantInfo.TenantFriendlyName}' successfully.",tenantInfo.ToClient());
-                return ApiResponse.Error($"Error while {(toEnable ? "enabling" : "disabling")} the domain '{tenantInfo.TenantFriendlyName}'.",tenantInfo.ToClient());
-            }
-            catch (Exception e)
-            {
-                Log.Exception(e);
-            }
-            return ApiResponse.Error($"Error while {(toEnable ? "enabling" : "disabling")} the domain.");
+                return ChangeResponse(isValid, tenantInfo, $"{(toEnable ? "Enabled" : "Disabled")} the domain '{tenantInfo.TenantFriendlyName}' successfully.", $"Error while {(toEnable ? "enabling" : "disabling")} the domain '{tenantInfo.TenantFriendlyName}'.");
+            });
         }
         /// <summary>
         /// Runs AdTenantManagement.SyncStatus without any guard. Because toEnable defaults to true,
@@ -245,18 +233,12 @@
         [Route("management/sync")]
         public ApiResponse SyncStatus(int tenantId, bool toEnable=true)
         {
-            try
+            return RunTenantChange($"Error while {(toEnable ? "enabling" : "disabling")} the sync.", () =>
             {
                 var isValid = AdTenantManagement.SyncStatus(tenantId, toEnable);
                 var tenantInfo = ScopeInfoCache<AdTenantInfo>.Get(tenantId);
-                if (isValid) return ApiResponse.Success($"{(toEnable ? "Enabled" : "Disabled")} the sync for '{tenantInfo.TenantFriendlyName}' successfully.",tenantInfo.ToClient());
-                return ApiResponse.Error($"Error while {(toEnable ? "enabling" : "disabling")} the sync for '{tenantInfo.TenantFriendlyName}'.",tenantInfo.ToClient());
-            }
-            catch (Exception e)
-            {
-                Log.Exception(e);
-            }
-            return ApiResponse.Error($"Error while {(toEnable ? "enabling" : "disabling")} the sync.");
+                return ChangeResponse(isValid, tenantInfo, $"{(toEnable ? "Enabled" : "Disabled")} the sync for '{tenantInfo.TenantFriendlyName}' successfully.", $"Error while {(toEnable ? "enabling" : "disabling")} the sync for '{tenantInfo.TenantFriendlyName}'.");
+            });
         }
 
         /// <summary>
@@ -268,7 +250,7 @@
         [Route("management/delete")]
         public ApiResponse Delete(int tenantId)
         {
-            try
+            return RunTenantChange("Error while deleting the domain.", () =>
             {
                 if (AppConfig.IsDemoMode)
                 {
@@ -297,14 +279,8 @@
                 
 
                 var isValid = AdTenantManagement.Delete(tenantId);
-                if (isValid) return ApiResponse.Success($"Deletion for the domain '{tenantInfo.TenantFriendlyName}' is scheduled successfully.",tenantInfo.ToClient());
-                return ApiResponse.Error($"Error while deleting the domain '{tenantInfo.TenantFriendlyName}'.",tenantInfo.ToClient());
-            }
-            catch (Exception e)
-            {
-                Log.Exception(e);
-            }
-            return ApiResponse.Error($"Error while deleting the domain.");
+                return ChangeResponse(isValid, tenantInfo, $"Deletion for the domain '{tenantInfo.TenantFriendlyName}' is scheduled successfully.", $"Error while deleting the domain '{tenantInfo.TenantFriendlyName}'.");
+            });
         }
         
         /// <summary>
@@ -316,22 +292,44 @@
         [Route("management/deletenow")]
         public ApiResponse DeleteNow(int tenantId)
         {
+            return RunTenantChange("Error while deleting the domain.", () =>
+            {
+                if (AppConfig.IsDemoMode)
+                {
+                    return ApiResponse.Error("This functionality is restricted in demo!");
+                }
+                var tenantInfo = ScopeInfoCache<AdTenantInfo>.Get(tenantId);
+                var isValid = AdTenantManagement.DeleteNow(tenantId);
+                return ChangeResponse(isValid, tenantInfo, $"Deleted the domain '{tenantInfo.TenantFriendlyName}' successfully.", $"Error while deleting the domain '{tenantInfo.TenantFriendlyName}'.");
+            });
+        }
+
+        /// <summary>
+        /// Runs a tenant change, including its guards, and returns its response. An exception is
+        /// logged and answered with failureText, which names no tenant because the tenant may not
+        /// have been read yet.
+        /// </summary>
+        private static ApiResponse RunTenantChange(string failureText, Func<ApiResponse> change)
+        {
             try
             {
-                if (AppConfig.IsDemoMode)
-                {
-                    return ApiResponse.Error("This functionality is restricted in demo!");
-                }
-                var tenantInfo = ScopeInfoCache<AdTenantInfo>.Get(tenantId);
-                var isValid = AdTenantManagement.DeleteNow(tenantId);
-                if (isValid) return ApiResponse.Success($"Deleted the domain '{tenantInfo.TenantFriendlyName}' successfully.",tenantInfo.ToClient());
-                return ApiResponse.Error($"Error while deleting the domain '{tenantInfo.TenantFriendlyName}'.",tenantInfo.ToClient());
+                return change();
             }
             catch (Exception e)
             {
                 Log.Exception(e);
             }
-            return ApiResponse.Error($"Error while deleting the domain.");
+            return ApiResponse.Error(failureText);
+        }
+
+        /// <summary>
+        /// Answers a finished change with the text that matches isValid, and attaches the tenant's
+        /// client data either way.
+        /// </summary>
+        private static ApiResponse ChangeResponse(bool isValid, AdTenantInfo tenantInfo, string successText, string errorText)
+        {
+            var clientInfo = tenantInfo.ToClient();
+            return isValid ? ApiResponse.Success(successText, clientInfo) : ApiResponse.Error(errorText, clientInfo);
         }
 
         /// <summary>
